Changing any oil input in the cooling curve analysis settings makes an existing analysis count as outdated, even when the selected oil temperature model never uses that input. With no oil model selected, correcting a leftover ECM temperature or ticking another probe still throws a good analysis away. The check whether an analysis is still valid should look only at the oil inputs that matter for the selected model: no entered oil temperatures when there is no model, and probes only for the temperature probe model. Changing the model itself must still invalidate the analysis. If in doubt, an input should keep counting.

AreSame promises to say whether an analysis made with one set of settings is still valid for another. What it does is stricter: after the reference values it compares the oil model, then the start, end and ECM oil temperatures, then the sorted probe numbers, and finally the skipped datapoint count, all joined with &&. The selected model has no influence on which of the others are looked at. An input that cannot affect the result therefore weighs as much as one that determines it, and the answer is false where the summary calls for true.

The oil inputs are alternatives, and the settings keep all of them side by side. That is convenient, because someone can switch the model and return without typing values again, so I don't want to clear unused values to solve this. It does mean leftovers are normal. Elsewhere in the program the probe choice is turned into oil temperature settings with an explicit test for OilTemperatureModel.TemperatureProbe, which supports treating probes as belonging to that one model. With OilTemperatureModel.None there is no oil temperature to work out, so the three entered temperatures should not matter either.

I express this as two small private properties, one for whether the entered temperatures count and one for whether the probes count, and have the oil part of the comparison consult them. They sit next to AreTemperaturesEnabled, which I leave alone: it only says whether any probe is chosen, whatever the model, and other code may rely on exactly that. Using it here would be wrong, since a probe list left over from an earlier model would still count. Private properties also need no JsonIgnore, because the serializer does not write them, so saved settings keep their shape.

The temperature probe model is where I stay cautious. It probably takes its temperatures from the probes alone, but the oil calculation reads the start, end and ECM values before it branches on the model, so I can't rule out that one of them plays a part there. I therefore drop the entered temperatures only for None and keep comparing them for every other model. The two possible mistakes are not equal: an unnecessary new analysis costs a little time, while a stale one kept as valid shows wrong numbers.

Take two settings that differ only in OilEcmTemperature, 40 against 45, both with the model None. Today the ECM comparison fails and AreSame returns false; afterwards the temperatures are skipped and it returns true. Now take the model TemperatureProbe with probes 1 and 2 against 1 and 3. The sorted sequences differ, so the answer is false today and remains false. Probes 2, 1 against 1, 2 still match, because both lists are ordered before they are compared.

The order of the oil checks does not matter for correctness, since they are all joined with &&. The model is still compared first; once it is equal, the properties of this instance describe the other one as well, and the result is the same whichever side is asked. If one side has None and the other has TemperatureProbe, the comparison stops at the model and returns false, so selecting a model always brings its inputs back into play. The reference temperature, both reference resistances and the skipped datapoint count are compared as before. The summaries for the probes and for AreSame should state the new rule, since a reader would otherwise expect every field to count.

Tests should pin down that with None neither a changed start, end or ECM temperature nor a changed probe list makes a difference, that a changed probe list does under TemperatureProbe, that an entered temperature still counts for every model other than None, and that a different model always gives false. It still has to be checked that no caller uses AreSame to detect unsaved changes to the settings, because such a caller would now miss a change to an unused oil input. The method's summary speaks only of the validity of an analysis, so I expect that is its only role.

@@ -34,7 +34,8 @@
     public double? OilEndTemperature { get; set; }
     public double? OilEcmTemperature { get; set; }
     /// <summary>
-    /// Probe numbers 1 to 5 (T1 to T5).
+    /// Probe numbers 1 to 5 (T1 to T5). They stay stored when another oil temperature model is
+    /// selected, but only the temperature probe model uses them.
     /// </summary>
     public List<int> TemperatureProbes { get; set; } = new();
     public int SkippedDatapointCount { get; set; }
@@ -43,7 +44,16 @@
     public bool AreTemperaturesEnabled => TemperatureProbes.Count > 0;
 
     /// <summary>
+    /// Without an oil temperature model the entered start, end and ECM temperatures have no effect.
+    /// Every other model counts as using them, so that no outdated analysis is taken as valid.
+    /// </summary>
+    private bool UsesEnteredOilTemperatures => OilTemperatureModel != OilTemperatureModel.None;
+
+    private bool UsesTemperatureProbes => OilTemperatureModel == OilTemperatureModel.TemperatureProbe;
+
+    /// <summary>
     /// True when an analysis made with these settings is still valid for the other settings.
+    /// Oil temperatures and probes without effect in the selected oil temperature model may differ.
     /// </summary>
     public bool AreSame(HrtAnalysisSettings? other)
     {
@@ -51,11 +61,23 @@
                && NumberHelpers.AreValuesEquals(ReferenceTemperature, other.ReferenceTemperature)
                && NumberHelpers.AreValuesEquals(HSideReferenceResistance, other.HSideReferenceResistance)
                && NumberHelpers.AreValuesEquals(XSideReferenceResistance, other.XSideReferenceResistance)
-               && OilTemperatureModel == other.OilTemperatureModel
-               && NumberHelpers.AreValuesEquals(OilStartTemperature, other.OilStartTemperature)
-               && NumberHelpers.AreValuesEquals(OilEndTemperature, other.OilEndTemperature)
-               && NumberHelpers.AreValuesEquals(OilEcmTemperature, other.OilEcmTemperature)
-               && TemperatureProbes.OrderBy(x => x).SequenceEqual(other.TemperatureProbes.OrderBy(x => x))
+               && AreOilSettingsSame(other)
                && SkippedDatapointCount == other.SkippedDatapointCount;
     }
+
+    private bool AreOilSettingsSame(HrtAnalysisSettings other)
+    {
+        // The model comes first: once it is equal, both settings use the same oil inputs.
+        return OilTemperatureModel == other.OilTemperatureModel
+               && (!UsesEnteredOilTemperatures || AreEnteredOilTemperaturesSame(other))
+               && (!UsesTemperatureProbes
+                   || TemperatureProbes.OrderBy(x => x).SequenceEqual(other.TemperatureProbes.OrderBy(x => x)));
+    }
+
+    private bool AreEnteredOilTemperaturesSame(HrtAnalysisSettings other)
+    {
+        return NumberHelpers.AreValuesEquals(OilStartTemperature, other.OilStartTemperature)
+               && NumberHelpers.AreValuesEquals(OilEndTemperature, other.OilEndTemperature)
+               && NumberHelpers.AreValuesEquals(OilEcmTemperature, other.OilEcmTemperature);
+    }
 }
